The "Import All Definitions" mode in the Import form skips the checks a single import gets. If the chosen source has no definitions, the form closes silently and copies nothing. Listed names longer than 300 characters are sent as they are. Meanwhile, a long name left in the unused name box blocks the import. Import-all should be checked against the list it actually copies.

In `button1_Click` the first check only requires a selected definition when `_ImportAllParseDefinition` is unchecked. With the box checked, an empty `_ParseDefinition` list passes. The empty-name check is skipped in import-all mode. The 300-character check then looks at `_ParseDefinitionName`, which is empty, so it passes too. The import-all loop iterates nothing and `this.Close()` runs. The user sees the form vanish as if the import worked.

The length rule has the opposite problem. It always tests the text box, even though the import-all branch takes each name from its list item and ignores the box. Leftover text over 300 characters in the box blocks import-all and gets truncated for no reason. A listed name over 300 characters is passed straight to `CopyParseDefinition`, and the single path would have refused it.

I keep both fixes inside the existing validation section of `button1_Click`, so nothing is copied until everything passes. I don't want to check inside the copy loop. A failure there stops part-way and leaves earlier copies behind, as the loop's own comment says. So I add a separate guard right after the first check: in import-all mode, an empty list shows a message and returns. I split the length rule by mode. In import-all mode every listed `ItemName`, trimmed, is tested against 300 and the existing message is shown. Listed names can't be edited, so nothing is truncated and focus is not moved. Single mode keeps exactly its current test, truncation and focus. The loop variable gets its own name, though reusing `li` would not clash with the `li` used later in the try block, since the two loops sit in separate blocks.

Examples. First, a source with no definitions and import-all checked. Today this closes with no copies. Afterwards it shows "The selected Seller or DataProvider has no Parse Definitions to import!" and stays open. Second, import-all with a 320-character leftover name in the box. Today this is refused and the box is cut to 299 characters. Afterwards the box is ignored and the import goes ahead, as long as every listed name is within 300. Third, a listed name of 310 characters. Today it is sent to the database. Afterwards it is refused with the 300-character message. Tests should pin these three cases, and also confirm that single-mode truncation is unchanged.

@@ -372,6 +372,13 @@
 				return;
 			}
 
+			// "Import all" with an empty list would copy nothing and still close the form.
+			if (this._ImportAllParseDefinition.Checked && this._ParseDefinition.Items.Count == 0)
+			{
+				MessageBox.Show("The selected Seller or DataProvider has no Parse Definitions to import!");
+				return;
+			}
+
 			// In "import all" mode the box is ignored, because each copy takes its name from its
 			// list item.
 			if (this._ParseDefinitionName.Text.Trim() == string.Empty && this._ImportAllParseDefinition.Checked == false)
@@ -381,9 +388,21 @@
 				return;
 			}
 
-			// The limit applies to the trimmed length. No copy is made, and the user must press
-			// Import again.
-			if (this._ParseDefinitionName.Text.Trim().Length > 300)
+			// The limit applies to the trimmed length of the name each copy will get: every listed
+			// name in "import all" mode, otherwise the box. No copy is made, and the user must
+			// press Import again.
+			if (this._ImportAllParseDefinition.Checked)
+			{
+				foreach (types.ListItem listedDefinition in this._ParseDefinition.Items)
+				{
+					if (listedDefinition.ItemName.ToString().Trim().Length > 300)
+					{
+						MessageBox.Show("Parse Definition Name can only be 300 characters!");
+						return;
+					}
+				}
+			}
+			else if (this._ParseDefinitionName.Text.Trim().Length > 300)
 			{
 				MessageBox.Show("Parse Definition Name can only be 300 characters!");
 				this._ParseDefinitionName.Text = this._ParseDefinitionName.Text.Substring(0, 299);
